The review cells in a user's profile show when a review was posted only as a bare short date, such as 3/10/2014. For recent activity this is hard to take in at a glance. "Reviewed a Product" posted an hour ago looks the same as one posted this morning.

Recent reviews should read relatively: "Just now", "45 minutes ago", "3 hours ago", "Yesterday", "4 days ago". Anything older than a week keeps the short date. Dates stored in UTC should appear in the user's local day.

Two more things are wanted:
- The relative text can be refreshed without reloading the cell's image.
- VoiceOver still announces the full posting date.

Today `Update` ends by setting `_datePostedLabel.Text = activity.Date.ToShortDateString()`. That is the whole of the date handling. There are two weaknesses in it. First, every posting date renders the same way whether it is minutes or months old, so the feed gives no sense of recency. Second, the `DateTime` is formatted exactly as it arrives. If the activity's date carries `DateTimeKind.Utc`, a review posted in the local evening can show the next day's date. This cell's job is to present one activity row, so deciding how that row describes its age belongs here and not in the controller.

I want a pure formatting function that takes the posted date and "now" and returns the text. Passing `now` in, instead of reading the clock inside, makes the rules testable without mocking time. I make it `public static FormatPostedDate(DateTime date, DateTime now)` so a unit test can call it directly. The cell itself calls it with `DateTime.Now`.

The rules, in order:
- Convert a UTC date to local time first, using a small `ToLocal` helper. Dates of other kinds are taken as local, as the current code implicitly does.
- If less than a minute has elapsed, the text is "Just now". This also covers negative spans from a device clock that runs slightly behind the server, so a future timestamp never produces something like "-2 minutes ago".
- Under an hour, the text is whole minutes, truncated.
- If the posting is still on today's calendar date, the text is whole hours.
- If it falls on the previous calendar date, the text is "Yesterday".
- Otherwise I count calendar days between the two dates. Up to a `MaxRelativeDays` constant of 7 that gives "N days ago". Beyond it, the text falls back to `ToShortDateString()` of the local date, so old reviews look as they do today, apart from the UTC correction.

I use calendar days rather than `elapsed.TotalDays` for the day buckets. Users think of "yesterday" as the previous date, not as "24 to 48 hours ago". Something posted at 23:00 and viewed at 08:00 the next morning should say "Yesterday", not "9 hours ago". The minute bucket is checked before the calendar checks on purpose. A review posted at 23:50 and seen at 00:10 reads "20 minutes ago", which is more natural than "Yesterday". The hour bucket only applies when both times share a date, so "hours ago" never crosses midnight.

A small `Plural` helper produces "1 minute" against "5 minutes", "1 day" against "3 days". The strings are English literals, matching the existing "Reviewed a Product" and "Reviewed " texts in `Update`. That keeps the file consistent. Localising all of them is a separate task.

Relative text goes stale: "Just now" is wrong five minutes later if the table is not reloaded. So I add a public `RefreshPostedDate()` that re-renders only the date from `_activity`. It does nothing when no activity has been set yet. It deliberately does not call `Update`, because `Update` asks `_cache.LoadImage` again and re-runs the whole binding. A controller can later call it on visible cells, for example when the profile view reappears. Probably nothing calls it yet, and that wiring still has to be done in the controller. Both `Update` and the refresh go through one private `ShowPostedDate`, so the two paths cannot drift apart.

Dropping the absolute date from the visible text loses information for VoiceOver users, who cannot glance at anything else. `ShowPostedDate` therefore also sets `_datePostedLabel.AccessibilityLabel` to "Posted " followed by the local long date. The exact day stays available there while sighted users see the friendlier text. This is the one externally noticeable change beyond the label text itself, and it is intended.

The `_activity` doc comment currently says the field is checked by the image callback after reuse. That stays true, but the field is now also read when the date is refreshed, so I extend the comment. The `MaxRelativeDays` constant sits beside the other fields with a short summary, so the cut-over point is not a magic number buried in the formatter.

Some examples, with a local now of 10 March at 14:00:
- Posted 10 March at 13:15: today the label shows the short date for 10 March; after the change it shows "45 minutes ago".
- Posted 10 March at 09:30: now "4 hours ago".
- Posted 9 March at 22:00: "Yesterday".
- Posted 3 March: the calendar difference is 7 days, not more than `MaxRelativeDays`, so "7 days ago".
- Posted 2 March: 8 days, so it falls back to the short date for 2 March, exactly as today.
- A timestamp thirty seconds in the future: "Just now".

Tests should pin these boundaries:
- 59 seconds against 60 seconds, between "Just now" and "1 minute ago".
- 59 minutes on the same date against 60 minutes, between minutes and "1 hour ago".
- The midnight crossing, comparing 23:50 to 00:10 with 23:00 to 08:00.
- 7 against 8 calendar days.
- A UTC input whose local date differs from its UTC date.
- Singular and plural forms at exactly 1.

Callers keep working unchanged. The controller still dequeues a `ReviewedProductCell` and calls `Update(activity)` with the same signature. The image loading, rating and review labels are untouched, and the refresh method and formatter are purely additive.

@@ -11,10 +11,16 @@
     public class ReviewedProductCell : UITableViewCell
     {
         /// <summary>
-        /// The activity this cell currently shows, checked by the image callback after reuse.
+        /// The activity this cell currently shows, checked by the image callback after reuse
+        /// and read again when the posted date is refreshed.
         /// </summary>
         private UserActivity _activity;
         private readonly ImageCache _cache = ServiceContainer.Resolve<ImageCache>();
+
+        /// <summary>
+        /// Reviews older than this many calendar days show the short date instead of a relative time.
+        /// </summary>
+        private const int MaxRelativeDays = 7;
 
         public ReviewedProductCell (IntPtr handle) : base (handle)
         {
@@ -62,7 +68,62 @@
                                         _productImage.Image = i;
                                     }
                                 });
-            _datePostedLabel.Text = activity.Date.ToShortDateString();
+            ShowPostedDate (activity.Date);
+        }
+
+        /// <summary>
+        /// Re-renders the relative posted date, for example when the table is shown again after
+        /// some time. The image and the other labels are left untouched.
+        /// </summary>
+        public void RefreshPostedDate ()
+        {
+            if (_activity != null) {
+                ShowPostedDate (_activity.Date);
+            }
+        }
+
+        void ShowPostedDate (DateTime date)
+        {
+            _datePostedLabel.Text = FormatPostedDate (date, DateTime.Now);
+            // The relative text drops the exact day, so VoiceOver still reads the full date.
+            _datePostedLabel.AccessibilityLabel = "Posted " + ToLocal (date).ToLongDateString ();
+        }
+
+        static DateTime ToLocal (DateTime date)
+        {
+            return date.Kind == DateTimeKind.Utc ? date.ToLocalTime () : date;
+        }
+
+        /// <summary>
+        /// Turns a posted date into text relative to a local now. Dates ahead of now, from a skewed
+        /// clock, read as "Just now"; anything older than MaxRelativeDays falls back to the short date.
+        /// </summary>
+        public static string FormatPostedDate (DateTime date, DateTime now)
+        {
+            var local = ToLocal (date);
+            var elapsed = now - local;
+            if (elapsed < TimeSpan.FromMinutes (1)) {
+                return "Just now";
+            }
+            if (elapsed < TimeSpan.FromHours (1)) {
+                return Plural ((int)elapsed.TotalMinutes, "minute") + " ago";
+            }
+            if (local.Date == now.Date) {
+                return Plural ((int)elapsed.TotalHours, "hour") + " ago";
+            }
+            if (local.Date == now.Date.AddDays (-1)) {
+                return "Yesterday";
+            }
+            var days = (now.Date - local.Date).Days;
+            if (days <= MaxRelativeDays) {
+                return Plural (days, "day") + " ago";
+            }
+            return local.ToShortDateString ();
+        }
+
+        static string Plural (int count, string unit)
+        {
+            return count == 1 ? "1 " + unit : count + " " + unit + "s";
         }
 
         /// <summary>
